When the check of an installed repair fails, all a caller gets is null. An item that is not verified yet, a relaunch that is still running, a failed build, a relaunch older than the item's last attempt and a changed file on disk all look the same, so nobody can tell whether to wait, rebuild or look at the installation. Callers should be able to ask for the first rule that failed, in readable words, alongside the existing proof message. The existing check must keep its rules, its proof text and its null answer for everyone who uses it today.

VerifyAsync answers with a proof message or null, and null stands for a lot of different situations. The guard at the top joins the stage, the commit and the evidence into one condition. The large condition after the status is read joins the build result, the finish time, the process ids, the artifacts, the item binding, the timestamps, the startup baseline and the comparison with the running process. The catch block adds every read and parse failure to the same answer.

The cause is simply that the result type has no room for a reason. Each rule knows precisely why it says no, but the knowledge is lost in a chain of ors. The remedies differ a lot: a relaunch without a finish time wants patience, a nonzero build exit wants a rebuild, and a file that differs from its recorded hash wants a look at the installation.

I want a second entry point that runs the very same rules and returns both halves: the proof when everything holds, or the reason of the first rule that fails. VerifyAsync then becomes a thin call that hands back only the proof. With a single set of rules the yes-or-no answer and the explanation cannot drift apart, which they would if I wrote a separate diagnostic method that repeated the conditions.

I considered a callback on the constructor that receives the reason. That would leave the call shape alone, but a caller would have to match a callback to the item it asked about, and one verifier probably serves several items. Changing what VerifyAsync returns is worse, because it implements an interface that is declared elsewhere. A small record, InstalledFixExamination, with a nullable Proof and a nullable Rejection keeps the answer with the question.

ExamineAsync starts with the three item checks as separate statements. An item at another stage is turned away with its stage in the text, and one without a commit or without evidence is told so. These still come before the try block, so such an item is still rejected without touching the disk, and the comment there only needs to say rejected instead of null.

The waiting step needs its own reason. Today the result of WaitForStartupCompletionAsync is assigned to pending, and a null from it flows on to the big condition. There it would be indistinguishable from a status file whose JSON is literally null. Returning right after the wait lets the first case say that the relaunch did not finish in time or that its status was replaced, and leaves the second to say that relaunch.json holds no status. I do not split the first any further, since the wait itself gives only null for both.

For the status rules I choose an order that gives the most useful first reason. The finish time comes before the exit code, because a relaunch that is still running probably has no exit code yet, and calling that a failed build would mislead. The property checks only look at values already in memory, so their order cannot change whether an item passes. The comparison with the running process stays last, because it is the one that hashes files.

Take a status with no FinishedUtc. Under the present lines the property pattern asks for a finish time that is not null, so VerifyAsync returns null. Under the new lines ExamineAsync gives a null Proof and the Rejection "the relaunch has not finished", while VerifyAsync still returns null.

Now take a relaunch started at 10:00 and finished at 10:10, with a good build and a matching binding, for an item whose last attempt was at 10:05. Today status.StartedUtc < goalAttempt is true and the answer is a bare null. The new answer is "the relaunch started before the item's last attempt", which tells the reader that another relaunch is needed. An attempt at exactly 10:00 passes this rule both before and after, since the comparison is strict.

The comparison with the running process has the same problem one level down, because MatchesCurrentProcessAsync returns only a bool. Other code in the hosting project, the activation feedback and the supervisor's artifact startup, calls it with the same four arguments and needs the bool. So I keep its signature, move the body to CurrentProcessMismatchAsync, which returns null for a match or a text for the first difference, and let the old method test that text for null.

In the moved body each failed test gets a sentence: unknown executable path, executable outside the artifact root, process started too early, a loaded module or the executable that is not the recorded artifact. I leave MatchesLoadedAsync and MatchesFileAsync as they are. Their bool is enough to name the module concerned, and splitting them into several reasons each would be a larger change for a detail that matters less than the name of the file.

The last rule compares the captured artifact root with the recorded map, by count and then entry by entry. I turn that round: the entries are walked first, so an extra or altered file is named, and the count comes afterwards to catch files that are gone. With three recorded files and four on disk, today 4 == 3 is false and the result is false; the new text names the file that is not among the recorded artifacts. With two of the three left and both intact, it says that the artifact root holds 2 files and the relaunch recorded 3. Match or no match comes out the same either way, because both conditions still have to hold.

Failures from the catch block get the exception message as their reason. The filter itself stays, so the same exceptions count as unverified and cancellation still reaches the caller, from ExamineAsync as well as through VerifyAsync. The proof sentence is carried over word for word, since something may compare or store it. One thing a caller should know is that the reasons can contain local paths, so they are meant for whoever maintains the installation.

Tests should pin that exactly one of Proof and Rejection is set, and that VerifyAsync returns null whenever there is a rejection. Each status rule deserves a case that breaks only that rule and checks its text, plus one with several faults that shows the unfinished relaunch being reported before the build result. A missing relaunch.json should give a reason and not an exception. For the artifact root, an extra file, an altered file and a missing file are worth separate cases, though reaching them probably requires a test host that runs from the recorded root.

@@ -5,7 +5,8 @@
  * attempt finishes. It then checks the build result, the process ids, the timestamps and the
  * item's binding, and derives a startup baseline time. Finally it hashes the running executable
  * and the loaded MileVan, SydeTor and Lanverel.Goals modules against the attempt's artifact
- * hashes, and compares each file's MVID with the loaded module.
+ * hashes, and compares each file's MVID with the loaded module. ExamineAsync runs the same checks
+ * and also gives the reason of the first rule that failed.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -17,6 +18,12 @@
 
 namespace MileVan.Hosting.Improvement;
 
+/// <summary>
+/// Outcome of one installed-repair check. Exactly one value is set: the proof message when every
+/// rule held, or the reason of the first rule that failed.
+/// </summary>
+public sealed record InstalledFixExamination(string? Proof, string? Rejection);
+
 public sealed class RelaunchInstalledFixVerifier(MileVanDataPaths paths) : ISelfImprovementInstalledFixVerifier
 {
     /// <summary>
@@ -35,13 +42,23 @@
     };
 
     public async Task<string?> VerifyAsync(SelfImprovementItem item, CancellationToken ct = default)
+        => (await ExamineAsync(item, ct).ConfigureAwait(false)).Proof;
+
+    /// <summary>
+    /// Runs the checks of VerifyAsync and, when the item cannot be proven, says which rule failed
+    /// first. The reason may contain local paths.
+    /// </summary>
+    public async Task<InstalledFixExamination> ExamineAsync(
+        SelfImprovementItem item, CancellationToken ct = default)
     {
         // Only verified items that carry both a commit and evidence can be proven; every other
-        // item yields null without touching the disk.
-        if (item.Stage != SelfImprovementStage.Verified
-            || string.IsNullOrWhiteSpace(item.Commit)
-            || string.IsNullOrWhiteSpace(item.Evidence))
-            return null;
+        // item is rejected without touching the disk.
+        if (item.Stage != SelfImprovementStage.Verified)
+            return Rejected($"the item is at stage {item.Stage}, not {SelfImprovementStage.Verified}");
+        if (string.IsNullOrWhiteSpace(item.Commit))
+            return Rejected("the item has no commit");
+        if (string.IsNullOrWhiteSpace(item.Evidence))
+            return Rejected("the item has no evidence");
         try
         {
             var pending = System.Text.Json.JsonSerializer.Deserialize<RelaunchStatus>(
@@ -54,7 +71,11 @@
                 && pending.ArtifactHashes is { Count: > 0 }
                 && pending.RepairedItems?.Contains(Binding(item)) == true
                 && Guid.TryParseExact(pending.AttemptId, "N", out _))
+            {
                 pending = await WaitForStartupCompletionAsync(pending, ct).ConfigureAwait(false);
+                if (pending is null)
+                    return Rejected("the relaunch in progress did not finish in time or its status was replaced");
+            }
             // Times are normalized to UTC here so the comparisons below do not mix kinds.
             if (pending is not null)
                 pending = pending with
@@ -63,21 +84,34 @@
                     FinishedUtc = pending.FinishedUtc?.ToUniversalTime(),
                     StartupAcknowledgedAtUtc = pending.StartupAcknowledgedAtUtc?.ToUniversalTime()
                 };
-            var status = pending;
-            // Any failed rule returns null, including these: a nonzero build exit, no finish time,
-            // or the exiting process being this one. A finish before the start, no binding for
-            // this item, or a relaunch that started before the item's last attempt also fails.
-            if (status is not { BuildExitCode: 0, FinishedUtc: not null, ExitedProcessId: > 0,
-                ArtifactRoot: not null, ArtifactHashes.Count: > 0 }
-                || status.ExitedProcessId == Environment.ProcessId
-                || status.FinishedUtc < status.StartedUtc
-                || status.RepairedItems?.Contains(Binding(item)) != true
-                || item.LastAttemptUtc is not { } goalAttempt || status.StartedUtc < goalAttempt
-                || StartupProofBaseline(status, Environment.ProcessId) is not { } baseline
-                || !await MatchesCurrentProcessAsync(status.ArtifactRoot, status.ArtifactHashes,
-                    baseline, ct).ConfigureAwait(false))
-                return null;
-            return $"Installed repair {item.Id}, commit {item.Commit}; exact rebuilt artifact and loaded execution modules verified.";
+            // The first rule that fails gives the reason. A missing finish time is reported before
+            // the build result, and the comparison that hashes files comes last.
+            if (pending is not { } status)
+                return Rejected("relaunch.json holds no status");
+            if (status.FinishedUtc is not { } finished)
+                return Rejected("the relaunch has not finished");
+            if (status.BuildExitCode != 0)
+                return Rejected("the relaunch build did not succeed");
+            if (finished < status.StartedUtc)
+                return Rejected("the relaunch finished before it started");
+            if (status.ExitedProcessId is not > 0)
+                return Rejected("the relaunch names no exited process");
+            if (status.ExitedProcessId == Environment.ProcessId)
+                return Rejected("this process is the one the relaunch should have replaced");
+            if (status.ArtifactRoot is null || status.ArtifactHashes is not { Count: > 0 })
+                return Rejected("the relaunch recorded no artifacts");
+            if (status.RepairedItems?.Contains(Binding(item)) != true)
+                return Rejected("the relaunch does not cover the current state of the item");
+            if (item.LastAttemptUtc is not { } goalAttempt)
+                return Rejected("the item has no last attempt time");
+            if (status.StartedUtc < goalAttempt)
+                return Rejected("the relaunch started before the item's last attempt");
+            if (StartupProofBaseline(status, Environment.ProcessId) is not { } baseline)
+                return Rejected("the relaunch has no consistent process ids or startup acknowledgement");
+            var mismatch = await CurrentProcessMismatchAsync(status.ArtifactRoot,
+                status.ArtifactHashes, baseline, ct).ConfigureAwait(false);
+            if (mismatch is not null) return Rejected(mismatch);
+            return new($"Installed repair {item.Id}, commit {item.Commit}; exact rebuilt artifact and loaded execution modules verified.", null);
         }
         catch (Exception exception) when (exception is IOException
             or UnauthorizedAccessException or System.Text.Json.JsonException
@@ -85,9 +119,11 @@
         {
             // Read, parse, image and argument failures count as unverified. Cancellation is not in
             // the filter, so it still reaches the caller.
-            return null;
-        }
-    }
+            return Rejected($"the installed state could not be read: {exception.Message}");
+        }
+    }
+
+    private static InstalledFixExamination Rejected(string reason) => new(null, reason);
 
     /// <summary>
     /// Gives the earliest start time a process may have and still run the new build, or null when
@@ -156,21 +192,32 @@
     internal static async Task<bool> MatchesCurrentProcessAsync(
         string artifactRoot, IReadOnlyDictionary<string, string> hashes,
         DateTime earliestProcessStartUtc, CancellationToken ct)
-    {
-        // Checks whether this process is running the exact artifacts listed in the status.
+        => await CurrentProcessMismatchAsync(artifactRoot, hashes, earliestProcessStartUtc, ct)
+            .ConfigureAwait(false) is null;
+
+    /// <summary>
+    /// Checks whether this process is running the exact artifacts listed in the status. It returns
+    /// null when it is, otherwise a description of the first difference.
+    /// </summary>
+    private static async Task<string?> CurrentProcessMismatchAsync(
+        string artifactRoot, IReadOnlyDictionary<string, string> hashes,
+        DateTime earliestProcessStartUtc, CancellationToken ct)
+    {
         var root = Path.GetFullPath(artifactRoot);
         var process = Environment.ProcessPath;
-        if (process is null) return false;
+        if (process is null) return "the path of the running executable is unknown";
         var located = Path.GetDirectoryName(process);
         // When the executable sits in a directory named MacOS, its parent directory is compared
         // with the artifact root.
         var loadedRoot = Path.GetFileName(located) == "MacOS" ? Path.GetDirectoryName(located) : located;
         if (!Path.GetFullPath(loadedRoot!).Equals(
             root, OperatingSystem.IsWindows()
-                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return false;
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            return $"this process runs from {loadedRoot}, not from the artifact root {root}";
         using var currentProcess = Process.GetCurrentProcess();
         // A process started before the baseline cannot have loaded the rebuilt files.
-        if (currentProcess.StartTime.ToUniversalTime() < earliestProcessStartUtc) return false;
+        if (currentProcess.StartTime.ToUniversalTime() < earliestProcessStartUtc)
+            return $"this process started before {earliestProcessStartUtc:O}";
         // These three assemblies must be present and match in every case. The later loop covers
         // whatever other matching modules happen to be loaded.
         Assembly[] hosting = [typeof(GoalSelfImprovementCoordinator).Assembly,
@@ -178,8 +225,9 @@
             typeof(SydeTor.Agent.Continual.ContinualObjectiveStateMachine).Assembly];
         foreach (var assembly in hosting)
             if (!await MatchesLoadedAsync(assembly, root, hashes, ct).ConfigureAwait(false))
-                return false;
-        if (!await MatchesFileAsync(process, root, hashes, ct).ConfigureAwait(false)) return false;
+                return $"the loaded module {assembly.GetName().Name} is not the recorded artifact";
+        if (!await MatchesFileAsync(process, root, hashes, ct).ConfigureAwait(false))
+            return $"the running executable {process} is not the recorded artifact";
         // Component and goal modules that are loaded must be exact as well.
         foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a =>
             !a.IsDynamic && (a.GetName().Name?.StartsWith("MileVan", StringComparison.Ordinal)
@@ -187,13 +235,19 @@
                 == true || a.GetName().Name?.StartsWith("Lanverel.Goals", StringComparison.Ordinal)
                 == true)))
             if (!await MatchesLoadedAsync(assembly, root, hashes, ct).ConfigureAwait(false))
-                return false;
+                return $"the loaded module {assembly.GetName().Name} is not the recorded artifact";
         // The whole artifact root must equal the recorded map. Equal counts plus a match for every
         // captured entry mean that both a missing file and an extra file fail.
         var captured = InstalledArtifactSnapshot.Capture(root);
-        return captured.Count == hashes.Count && captured.All(pair =>
-            hashes.TryGetValue(pair.Key, out var expected)
-            && string.Equals(pair.Value, expected, StringComparison.OrdinalIgnoreCase));
+        foreach (var pair in captured)
+        {
+            if (!hashes.TryGetValue(pair.Key, out var expected))
+                return $"{pair.Key} is not among the recorded artifacts";
+            if (!string.Equals(pair.Value, expected, StringComparison.OrdinalIgnoreCase))
+                return $"{pair.Key} differs from the recorded artifact";
+        }
+        return captured.Count == hashes.Count ? null
+            : $"the artifact root holds {captured.Count} files, the relaunch recorded {hashes.Count}";
     }
 
     // Close the relaunch race: the running file must be byte-identical to the
